A context instance picks its database once, from whichever tenant is current the first time it is touched, and keeps that choice for its whole life. If code later switches to another tenant, for example with CurrentTenant.Change inside the same scope, repository and transaction calls on that context still go to the first tenant's database. That silently reads and writes the wrong tenant's data. Each tenant that uses a context instance should get its own connection, chosen from that tenant's configuration. Contexts marked to ignore multi-tenancy should keep using the host connection. Disposing the context must release everything it opened.

Today `GetDatabaseServices` guards a single `_databaseServices` field with double-checked locking. The first call resolves the tenant configuration, takes the connection string named by the `ConnectionStringName` attribute, initializes an `IDatabaseServices` and stores it. The comment in the non-attribute branch states the consequence itself: the tenant active at first use decides the connection string, and the choice stays with the instance. Every later call only sees that `_databaseServices` is non-null and returns it, no matter what `CurrentTenant.Id` is at that moment.

Here is an example. A context is first used while tenant A is current, so `GetOrDefault(connName)` yields A's connection string and the services are bound to it. The code then runs `using (CurrentTenant.Change(B))` and calls `GetDbRepository<Book, Guid>()`. The outer null check fails and the call goes straight to the services built for A. B's books are queried in A's database, or written into it. Nothing throws. With per-tenant resolution, the second call looks up B's entry, finds none, builds new services from B's configuration, and the repository talks to B's database.

The fix has to live in this class, because this class owns the mapping from ambient tenant to connection. I want a map from tenant to services in place of one field. The key is the tenant id, and `Guid.Empty` stands for the host. I deliberately avoid a `Guid?` key, because a dictionary rejects a null key and the host tenant has a null id. Host and `Guid.Empty` never collide in practice, since tenant ids are generated GUIDs.

I use a `ConcurrentDictionary<Guid, IDatabaseServices>` so the fast path can read without a lock. That preserves what the current double-checked locking gives: once a tenant's services exist, callers never contend. Creating a missing entry still happens inside `lock (this)`, with a second `TryGetValue` inside. Two threads that both miss for the same tenant therefore initialize it only once. The entry goes into the dictionary only after `Initialize` returns, which keeps the old rule that readers outside the lock never see half-initialized services. I keep `lock (this)` rather than introduce a separate lock object, because changing the lock target is not part of this task.

Contexts whose concrete type carries `IgnoreMultiTenancyAttribute` must behave as before. They always resolve the configuration with the tenant cleared, and they must share one set of services whatever tenant is current when they are called. So for those types the key is always `Guid.Empty`, and creation still happens inside `using (CurrentTenant.Change(null))`. The attribute is still read with `IsDefined(..., false)` on the concrete type, as now. A host-only context used under tenants A and B ends up with one entry, exactly as it has one services instance today.

The two branches of the current method repeat the same five lines: configuration lookup, `GetOrDefault`, `GetRequiredService`, `Initialize`, assignment. With a key to compute and an entry to store, that duplication would get worse. I split the creation into a method that builds and initializes services for whatever tenant is current, plus a small wrapper that clears the tenant around it for the host-only case. `GetDatabaseServices` then computes the key, does the lookup and the locked creation, and keeps the existing `InvalidOperationException` with its message text unchanged for the case where no services come back. The comments about blocking on `GetAsync()` inside the lock and about a null connection string being passed to `Initialize` move with the code they describe and remain true.

One assumption needs checking. Building several services per context instance relies on `GetRequiredService<IDatabaseServices>()` returning a fresh instance on each call. It probably does, because the current code calls `Initialize` on whatever it gets, which only makes sense for a transient registration. If it were scoped, two tenants in one scope would receive the same object and `Initialize` would run on it twice. A test should confirm that the two tenants' entries are distinct objects.

Transactions need thought. `BeginAsync`, `CommitAsync` and `RollbackAsync` keep forwarding through `GetDatabaseServices`, so they now act on the services of the tenant current at the call. A transaction begun under A and committed under B would therefore commit B's services, not A's. I consider that correct rather than a regression. Today the same sequence "works" only because every call lands on A's connection, including the repository calls made under B that should never have gone there. I update the summary on these methods to say that a transaction is tied to the tenant current when each call is made, and must be begun and finished under the same tenant.

`Dispose` currently releases the one field if it was ever set. It now has to release every entry. It walks the dictionary's values and disposes each. `ConcurrentDictionary.Values` returns a snapshot, so iterating while another thread adds is safe. I do not clear the dictionary afterwards. The old code left the disposed instance in its field, so a call after `Dispose` reused the disposed services. Clearing would instead silently create fresh, never-released services. Keeping the entries preserves the old after-dispose behaviour, which this task does not aim to change.

`OnModelCreating` stays as it is. It hands `this.CurrentTenant` to each `IDbEntityConfiguration`, and that ambient object reports whatever tenant is current when the ORM calls back. During creation, that is the tenant whose services are being built, or the host for ignore-multitenancy contexts, since the callback presumably fires inside `Initialize` or later. The per-entity configurations such as the `Book` ones in the example and tests keep their signature `OnModelCreating(EntityTypeBuilder<Book>, ICurrentTenant)`, and nothing they receive changes.

The field's doc comment currently says it is null until first success and never reassigned. That is no longer true, so it now describes the keyed map: an entry is added the first time a tenant uses the instance and is never replaced. The file header also describes "an IDatabaseServices instance created on first use". I rewrite it to say there is one instance per tenant, that host-only contexts share a single one, and that `Dispose` releases all of them. A new `using System.Collections.Concurrent;` is needed for the dictionary type.

The public surface does not change: `GetDbRepository` overloads, `BackupDataBaseAsync`, `CreateDatabaseAsync`, the transaction methods, `Dispose`, `OnModelCreating` and `SaveChangesAsync` keep their signatures and virtual-ness. `TestDbContext`, `HostDbContext` and `BookDbContext` derive only through the constructor and these members, so they compile as before. A context used under a single tenant for its whole life sees exactly one entry and the same single `Initialize` call it sees today.

Tests should pin down several things. Under tenant A and then tenant B, a multi-tenant context hands out repositories backed by different services, initialized with A's and B's connection strings respectively. Returning to A reuses A's original services rather than building a third. A context marked `IgnoreMultiTenancyAttribute` initializes only once across A, B and the host, using the host's connection string. Concurrent first calls for the same tenant initialize it once. `Dispose` disposes every services instance that was created. Backup and create calls should also follow the current tenant, since they go through the same lookup.

@@ -1,14 +1,18 @@
 /*
- * Base class for database contexts that wraps an IDatabaseServices instance created on first use.
- * Every repository, transaction, backup and create call goes through GetDatabaseServices. Under a
- * lock, that method resolves the tenant configuration and picks the connection string named by the
- * class's ConnectionStringName attribute. It then initializes the services with the concrete type
- * and the OnModelCreating callback. OnModelCreating applies each IDbEntityConfiguration
- * implementation found for the context. Dispose releases the services only if they were created.
+ * Base class for database contexts that wraps one IDatabaseServices instance per tenant, each
+ * created the first time that tenant uses the context. Every repository, transaction, backup and
+ * create call goes through GetDatabaseServices, which picks the instance for the tenant current at
+ * the call. A missing instance is built under a lock: the tenant configuration is resolved and the
+ * connection string named by the class's ConnectionStringName attribute is picked, then the
+ * services are initialized with the concrete type and the OnModelCreating callback. Contexts marked
+ * IgnoreMultiTenancy share a single host instance. OnModelCreating applies each
+ * IDbEntityConfiguration implementation found for the context. Dispose releases every instance
+ * that was created.
  */
 using Clarity.Abp.ORMCore.DbRepositories;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Data;
@@ -30,10 +34,11 @@
         public virtual ICurrentUser CurrentUserService => LazyServiceProvider.GetRequiredService<ICurrentUser>();
 
         /// <summary>
-        /// Null until GetDatabaseServices first succeeds. After that it is never reassigned for the
-        /// life of this instance.
+        /// Database services keyed by tenant id, with Guid.Empty standing for the host. An entry is
+        /// added the first time a tenant uses this instance and is never replaced afterwards, so a
+        /// context used under several tenants talks to each tenant's own database.
         /// </summary>
-        private IDatabaseServices _databaseServices = null;
+        private readonly ConcurrentDictionary<Guid, IDatabaseServices> _databaseServices = new ConcurrentDictionary<Guid, IDatabaseServices>();
 
         public virtual IDbRepository<TEntity, TKey> GetDbRepository<TEntity, TKey>() where TEntity : class, IEntity<TKey>, new()
         {
@@ -51,60 +56,67 @@
 
         private IDatabaseServices GetDatabaseServices()
         {
-            // Double-checked locking: the outer check skips the lock once initialized. The inner
-            // check stops a thread that waited on the lock from initializing a second time.
-            if (_databaseServices == null)
+            var contextType = GetType();
+            // The attribute is read from this concrete type only. Such contexts always use the host
+            // entry, whatever tenant is current when they are called.
+            var ignoreMultiTenancy = contextType.IsDefined(typeof(IgnoreMultiTenancyAttribute), false);
+            // Without the attribute, the tenant current at this call decides which services are
+            // used, so switching tenants on the same instance switches databases too.
+            var tenantKey = ignoreMultiTenancy ? Guid.Empty : (CurrentTenant.Id ?? Guid.Empty);
+
+            // Double-checked locking: the lookup outside the lock serves every tenant that is
+            // already initialized. The lookup inside the lock stops a thread that waited on it from
+            // initializing the same tenant a second time.
+            if (!_databaseServices.TryGetValue(tenantKey, out var databaseServices))
             {
                 lock (this)
                 {
-                    if (_databaseServices == null)
+                    if (!_databaseServices.TryGetValue(tenantKey, out databaseServices))
                     {
-                        var contextType = GetType();
-                        var connName = ConnectionStringNameAttribute.GetConnStringName(contextType);
-
-                        // The attribute is read from this concrete type only. When present, the
-                        // configuration is fetched with the current tenant cleared and restored
-                        // afterwards.
-                        if (contextType.IsDefined(typeof(IgnoreMultiTenancyAttribute), false))
+                        databaseServices = ignoreMultiTenancy
+                            ? CreateHostDatabaseServices(contextType)
+                            : CreateDatabaseServices(contextType);
+                        if (databaseServices != null)
                         {
-                            using (CurrentTenant.Change(null))
-                            {
-                                // Blocks on the async configuration lookup because this method is
-                                // synchronous; it runs inside the lock, and rethrows the lookup's
-                                // own exception.
-                                var tenantConfiguration = TenantConfigurationWrapper.GetAsync().GetAwaiter().GetResult();
-                                // GetOrDefault yields null when no connection string has this
-                                // name, and that null is passed on to Initialize.
-                                var connString = tenantConfiguration.ConnectionStrings.GetOrDefault(connName);
-                                var databaseServices = LazyServiceProvider.GetRequiredService<IDatabaseServices>();
-                                // OnModelCreating is handed over as a callback so entity
-                                // configuration runs when the ORM builds its model. The field is
-                                // set only once initialized, since other threads read it unlocked.
-                                databaseServices.Initialize(GetType(), connString, OnModelCreating);
-                                _databaseServices = databaseServices;
-                            }
-                        }
-                        else
-                        {
-                            // Without the attribute, the tenant active at first use decides the
-                            // connection string. That choice then stays with this instance,
-                            // because initialization runs only once.
-                            var tenantConfiguration = TenantConfigurationWrapper.GetAsync().GetAwaiter().GetResult();
-                            var connString = tenantConfiguration.ConnectionStrings.GetOrDefault(connName);
-                            var databaseServices = LazyServiceProvider.GetRequiredService<IDatabaseServices>();
-                            databaseServices.Initialize(GetType(), connString, OnModelCreating);
-                            _databaseServices = databaseServices;
+                            // The entry is stored only once initialized, since other threads read
+                            // the dictionary without the lock.
+                            _databaseServices[tenantKey] = databaseServices;
                         }
                     }
                 }
             }
 
-            if (_databaseServices == null)
+            if (databaseServices == null)
             {
                 throw new InvalidOperationException("未能成功创建数据库ORM操作服务!");
             }
 
-            return _databaseServices;
+            return databaseServices;
+        }
+
+        private IDatabaseServices CreateHostDatabaseServices(Type contextType)
+        {
+            // The configuration is fetched with the current tenant cleared and restored afterwards.
+            using (CurrentTenant.Change(null))
+            {
+                return CreateDatabaseServices(contextType);
+            }
+        }
+
+        private IDatabaseServices CreateDatabaseServices(Type contextType)
+        {
+            var connName = ConnectionStringNameAttribute.GetConnStringName(contextType);
+            // Blocks on the async configuration lookup because this method is synchronous; it runs
+            // inside the lock, and rethrows the lookup's own exception.
+            var tenantConfiguration = TenantConfigurationWrapper.GetAsync().GetAwaiter().GetResult();
+            // GetOrDefault yields null when no connection string has this name, and that null is
+            // passed on to Initialize.
+            var connString = tenantConfiguration.ConnectionStrings.GetOrDefault(connName);
+            var databaseServices = LazyServiceProvider.GetRequiredService<IDatabaseServices>();
+            // OnModelCreating is handed over as a callback so entity configuration runs when the
+            // ORM builds its model.
+            databaseServices.Initialize(contextType, connString, OnModelCreating);
+            return databaseServices;
         }
 
         public virtual async Task<bool> BackupDataBaseAsync(string saveFilePath, string name)
@@ -118,8 +130,10 @@
         }
 
         /// <summary>
-        /// These transaction methods forward to the services. Like every other member here, each
-        /// call triggers initialization if it has not happened yet.
+        /// These transaction methods forward to the services of the tenant current at the call.
+        /// Like every other member here, each call triggers initialization for that tenant if it
+        /// has not happened yet, so a transaction has to be begun, committed and rolled back under
+        /// the same tenant.
         /// </summary>
         public virtual async Task BeginAsync(System.Threading.CancellationToken cancellationToken = default)
         {
@@ -143,7 +157,11 @@
 
         public virtual void Dispose()
         {
-            _databaseServices?.Dispose();
+            // Releases the services of every tenant that used this instance.
+            foreach (var databaseServices in _databaseServices.Values)
+            {
+                databaseServices?.Dispose();
+            }
         }
 
         public virtual void OnModelCreating(Microsoft.EntityFrameworkCore.ModelBuilder modelBuilder)
